GetAndShowMdcRegistrationDetailView shows nothing when the server returns no registration for the given reference. For the user the action then looks dead, and the calling screen gets the same empty result as after a success, so it cannot react either.

Callers should be able to say what happens instead. Please add an action GetAndShowMdcRegistrationDetailViewOrFallback that takes the registration reference and the full name of another action. If a registration comes back, its details are shown as today. If none does, the named action runs and receives the reference. The existing action must keep behaving exactly as it does now.

The present action builds a service caller for the given reference, awaits it, and looks at DataSource. If that is not null, it runs the ShowMdcRegistrationDetailView action with the registration. If it is null, the method skips the block and returns a new VoidActionResult. Both paths end in the same return, so the only trace of a missing registration is that no screen opens. The summary says this openly, so the silence is deliberate, but it leaves a caller who wants something better with nothing to work from.

The cause is that the outcome of the null check never leaves the method. A caller could only do better by repeating the read itself, with the same template name and view constant, just to inspect DataSource. That would spread knowledge of how a registration is read to places that only want to open one. The decision belongs here, where the answer is known, while the choice of what to do about it belongs to the caller.

I let the caller pass the full name of an action, because that is already how this code moves on to the next step: it hands ActionLink a name and one argument. A fixed message or a fixed alternative screen would be simpler, but it would impose one answer on every screen and would need a text that I would have to invent. Changing the result type of the existing action is also unattractive, since whoever awaits it may rely on a VoidActionResult. An extra parameter on the existing action is risky too: actions are run by name with their arguments, and how optional parameters or overloads are matched there would still have to be checked. A separate action with its own name avoids that question.

To keep one copy of the read, I move it into a private method that returns true after showing the details and false when there is nothing to show. The existing action awaits it and ignores the answer; the new one runs the fallback on false. The service call keeps its template name and view constant, and the details still open through the same action name. The helper is private, so it probably does not become an action in its own right, which is what I want.

Take a reference for which the server returns a registration. Today the details action runs once and a VoidActionResult comes back; afterwards both actions do exactly that, and the fallback name is never used. Now take a reference for which DataSource stays null. Today nothing runs, and the existing action still does nothing. The new action, called with "Planning/ShowMissing" as an example name, runs that action with the same reference and then returns its VoidActionResult.

The fallback gets the reference as its only argument, so it can say which registration is missing or offer a retry. That means the named action has to accept one, and the parameter comment should say so. The name is used as given, without putting this controller's Name in front, so that an action of another controller can be chosen. An exception from the service call or from showing the details passes through and does not trigger the fallback, because the helper then never returns false. Whether a failed call throws or merely leaves DataSource null still has to be checked; in the second case the fallback runs as well, which seems acceptable, as nothing is shown then either.

The summary of the existing action stays true, but it should point to the new one, since that is where someone bothered by the silence will look. A test should pin down four cases: each action with a registration returned and with none. It should check that the details action runs only when there is a registration, that the fallback runs once with the original reference only when there is none, and that the existing action runs nothing at all in that last case.

@@ -44,9 +44,42 @@
 
 		/// <summary>
 		/// Reads the registration of the selected patient and shows its details; nothing is shown
+		/// when the server returns none. Use <see cref="GetAndShowMdcRegistrationDetailViewOrFallback"/>
+		/// to run another action in that case.
+		/// </summary>
+		public async Task<VoidActionResult> GetAndShowMdcRegistrationDetailView(HiXObjectReference mdcRegistrationId)
+		{
+			await ReadAndShowMdcRegistrationAsync(mdcRegistrationId);
+
+			return new VoidActionResult();
+		}
+
+		/// <summary>
+		/// Reads the registration of the selected patient and shows its details; runs the fallback
+		/// action when the server returns none.
+		/// </summary>
+		/// <param name="mdcRegistrationId">The registration to read.</param>
+		/// <param name="fallbackAction">
+		/// The full name of the action, including its controller. It receives
+		/// <paramref name="mdcRegistrationId"/> as its only argument.
+		/// </param>
+		public async Task<VoidActionResult> GetAndShowMdcRegistrationDetailViewOrFallback(HiXObjectReference mdcRegistrationId, string fallbackAction)
+		{
+			bool isShown = await ReadAndShowMdcRegistrationAsync(mdcRegistrationId);
+
+			if (!isShown)
+			{
+				await ActionLink.ExecuteAsync(fallbackAction, mdcRegistrationId);
+			}
+
+			return new VoidActionResult();
+		}
+
+		/// <summary>
+		/// Reads a registration and shows its details. Returns false, without showing anything,
 		/// when the server returns none.
 		/// </summary>
-		public async Task<VoidActionResult> GetAndShowMdcRegistrationDetailView(HiXObjectReference mdcRegistrationId)
+		private async Task<bool> ReadAndShowMdcRegistrationAsync(HiXObjectReference mdcRegistrationId)
 		{
 			IServiceCaller<MdcRegistration> serviceCaller = MdcRepository.Instance.GetMdcRegistrationServiceCaller(mdcRegistrationId, "MdcRegistrationTemplate", Views.MdcRegistrationForPatientView);
 			await serviceCaller.ExecuteAsync();
@@ -54,9 +87,10 @@
 			if (serviceCaller.DataSource != null)
 			{
 				await ActionLink.ExecuteAsync(Name + "/ShowMdcRegistrationDetailView", serviceCaller.DataSource);
+				return true;
 			}
 
-			return new VoidActionResult();
+			return false;
 		}
 	}
 }
